The friend room's checks are packed into two long tests. One opens a two against two room and then walks through seating, the world invite, changing sides, ready, the kick and closing. The other mixes joining by number on the pad with the legion tag on a seat. When an early step fails, every later one goes unchecked and the report names the whole walk instead of the broken action. Each room action should pass or fail by itself in a fresh room, with no current check lost, and a test should not leave its room window open for the next one.

The two against two test is a single method that opens the room, checks the creator on blue and the joiner on red, sends a world invite, changes sides, presses ready, kicks the other player and finally closes the room. Its name already strains to list what it covers. Each of those steps is a separate promise of the room window, yet they share one verdict.

The cause is the order of the waits. Every step ends in a Game.RunUntil with a limit of 5 or in an assertion, and the first one that is not met ends the method. Suppose the alert for team013 never comes after the invite. Today the test stops there, so nobody learns whether sides, ready, the kick or closing still work. With separate tests the same fault fails the invite test only, and the other room tests still give their own answers.

The pad test has the same shape on a smaller scale. It creates a legion for the other player before any room is opened, although the legion only matters for the very last assertion, the bracketed tag on the seat. If create_legion broke, the report would probably point at joining by number, which has nothing to do with it.

So I want one test per action, each in a room of its own: seating, the world invite, changing sides, ready, the kick, closing, joining on the pad, and the legion tag. I considered keeping the long walk and adding short tests beside it, but that would check everything twice and still leave one test whose failure says little. Running the steps as a theory with a step name would need a switch inside the method and reads worse than plain facts.

Splitting means that opening a room happens many times, so it goes into OpenRoom. That helper keeps the present sequence: OpenMultiMode, the click on m_TwoVsTwoBtn, and the wait that stores the shown m_RoomId text until it is non-empty. It returns the number, so a test that needs the room for a second player just passes it on.

Seating the second player goes into Join, which sends friend_room_join, waits for the seat and then for its CanvasGroup alpha to be exactly 1. Today the alpha wait comes after the side and nickname assertions; now it comes before them. Those two read the seat's place and text, so I expect no difference, and the kick test needs the seat fully shown before it clicks on it. Join takes the OtherPlayer as an argument instead of creating it, because each test should own it through using var even when a wait inside the helper fails.

The invite, side, ready and kick tests all seat the other player first. The invite and the side change could probably do without one, but today they run with that player in the room, and I do not want to change the conditions of a check while moving it. What does change is that ready and the kick now start with the creator still on blue, instead of after a move to red. That should make no difference to either, and it is the more ordinary situation for a player.

After the kick I also assert that the player's own seat is still there. Seat returns null when neither side holds the account, so the present wait for a null seat would be satisfied as well if the kick emptied the whole room. With NotNull on the player's seat, only the removal of the other player passes.

Closing gains something from standing alone. At present the socket that is refused at the end has already sent a friend_room_join earlier in the same test, so the answer it reads could in principle belong to that first request, depending on how Read picks among waiting messages, which would have to be checked. In the new test the only join that socket ever sends is the one after m_CloseBtn, so the 0 it expects can only be the answer for the closed room.

Today only the long walk ends by closing its room; the pad test leaves the window up. With six more tests that would matter more, so the class implements System.IDisposable. xUnit builds a fresh instance for each test and disposes it afterwards, whether the test passed or failed, and Dispose clicks m_CloseBtn only while MultiRoomUI.IsVisible holds. A closing click at the end of each method would be skipped exactly when an earlier wait fails. After the closing test, or a chat test, there is no room window and Dispose does nothing.

On the pad, the long window prefix is repeated in every command, and the loop over the digits is written out twice. Dial empties the pad, clicks the digits and presses Join. Take 000000 followed by a room 482913. Today the first number costs six digit clicks and Join, and the second costs a clear, six digits and Join. With Dial both cost eight clicks, the one addition being a clear on a pad that is normally empty.

That extra clear earns its place. Two tests now use the pad, and whether it keeps digits between openings is something I would rather not depend on. The refusal is still checked for the exact text No such room. before the right number is typed, and the joined room must still show both seats, show its own number and have hidden the pad.

The legion test keeps the fresh four-character tag from a Guid, the 20000 GMoney and the create_legion request, then lets the other player open the room and joins it by number. With tag a1b2 and nick Tank7 the seat must read [a1b2]Tank7, as now. It waits only for the window and the other player's seat, because the player's own seat is already pinned by the pad test.

OpenMultiMode itself stays as it is. The battle tests and the community, rank and legion tests call it statically with their own account set-up, and making the class disposable does not touch a static call. The price of all this is more logins, since each room test goes through Relogin again; I accept that for failures that name the broken action. The comment at the top, which speaks of both room tests, has to follow.

@@ -3,8 +3,9 @@
  * commands, with an OtherPlayer as the second side. Each command is followed by Game.RunUntil with
  * a condition on what the client shows or the server holds, and then by assertions on both. Row
  * and Seat find the shown chat rows and room seats by nickname or account. OpenMultiMode logs in
- * again with an adjusted account and walks to the multi mode window, which is where both room
- * tests start.
+ * again with an adjusted account and walks to the multi mode window, which is where every room
+ * test starts. Each room test checks one action in a room of its own, and Dispose closes a room
+ * window that is still shown when a test ends.
  */
 using System.Linq;
 using Ixvirex.Tank.UI.V3;
@@ -15,7 +16,7 @@
 namespace Ixvirex.Tests
 {
 	// The V3 chat and the V3 friend room, with a second player on a raw socket speaking the line protocol.
-	public class ChatRoomTests
+	public class ChatRoomTests : System.IDisposable
 	{
 		/// <summary>
 		/// Path prefixes of the chat and room window clones under Lobby/UITop; the commands append
@@ -23,6 +24,18 @@
 		/// </summary>
 		const string Chat = "Lobby/UITop/U_ChatManager(Clone)/";
 		const string Room = "Lobby/UITop/MultiRoomUI(Clone)/";
+		// The same kind of prefix for the pad on which a room's number is typed.
+		const string Pad = "Lobby/UITop/NumberPadUI(Clone)/";
+
+		/// <summary>
+		/// xUnit calls this after every test, a failed one too, so no room window is left for the
+		/// next test.
+		/// </summary>
+		public void Dispose()
+		{
+			if (MultiRoomUI.IsVisible)
+				Game.Player("click " + Room + "m_CloseBtn");
+		}
 
 		/// <summary>
 		/// Nick and message must match on the same row, so the same text from another player does
@@ -103,41 +116,91 @@
 		}
 
 		/// <summary>
+		/// Opens a two against two room as the player and gives the number that its window shows.
+		/// </summary>
+		static string OpenRoom()
+		{
+			OpenMultiMode(a => { });
+			Game.Player("click MultiModeUI/m_TwoVsTwoBtn");
+			string room = null;
+			// The condition stores the shown room id in room on each poll, and ?. lets a missing
+			// text count as not ready.
+			Game.RunUntil(() => MultiRoomUI.IsVisible && (room = Game.Text(Room + "m_RoomId"))?.Length > 0, 5, "the room");
+			return room;
+		}
+
+		/// <summary>
+		/// Lets the other player join the room and waits until the seat is there and fully shown.
+		/// </summary>
+		static void Join(OtherPlayer other, string room)
+		{
+			other.Send("friend_room_join", "[\"" + room + "\"]");
+			Game.RunUntil(() => Seat(other.Account) != null, 5, "the player who joined");
+			// Waits until the seat's CanvasGroup alpha is exactly 1.
+			Game.RunUntil(() => Seat(other.Account).GetComponent<CanvasGroup>().alpha == 1f, 5, "the seat shown");
+		}
+
+		/// <summary>
 		/// Searches blue seats first, then red, and gives null when neither side has the account;
 		/// the kick check relies on that null.
 		/// </summary>
 		static RoomMemberUI Seat(string account) => MultiRoomUI.Instance.BluePlayers.Concat(MultiRoomUI.Instance.RedPlayers).FirstOrDefault(s => s.Id == account);
 
 		[Fact]
-		public void ATwoVsTwoRoomOpensInTheV3RoomWhereSidesReadyAndKickChange()
-		{
-			OpenMultiMode(a => { });
-			Game.Player("click MultiModeUI/m_TwoVsTwoBtn");
-			string me = Client.Instance.SessionInfo.Account, room = null;
-			// The condition stores the shown room id in room on each poll, and ?. lets a missing
-			// text count as not ready; the other player joins with that id.
-			Game.RunUntil(() => MultiRoomUI.IsVisible && (room = Game.Text(Room + "m_RoomId"))?.Length > 0, 5, "the room");
+		public void ATwoVsTwoRoomSeatsItsCreatorOnBlueAndTheOneWhoJoinsOnRed()
+		{
+			string room = OpenRoom(), me = Client.Instance.SessionInfo.Account;
 			// The creator is seated on blue, and the player who joins lands on red.
 			Assert.Contains(Seat(me), MultiRoomUI.Instance.BluePlayers);
 
 			using var other = new OtherPlayer();
-			other.Send("friend_room_join", "[\"" + room + "\"]");
-			Game.RunUntil(() => Seat(other.Account) != null, 5, "the player who joined");
+			Join(other, room);
 			Assert.Contains(Seat(other.Account), MultiRoomUI.Instance.RedPlayers);
 			Assert.Equal(other.Nick, Game.Text(Engine.PathOf(Seat(other.Account).gameObject) + "/m_Nickname"));
-			// Waits until the seat's CanvasGroup alpha is exactly 1.
-			Game.RunUntil(() => Seat(other.Account).GetComponent<CanvasGroup>().alpha == 1f, 5, "the seat shown");
+		}
+
+		[Fact]
+		public void AWorldInviteFromTheRoomIsAnswered()
+		{
+			string room = OpenRoom();
+			using var other = new OtherPlayer();
+			Join(other, room);
 
 			Game.Player("click " + Room + "m_InviteBtn");
 			Game.Player("click Lobby/UITop/RoomInviteUI(Clone)/WorldBtn");
 			Game.RunUntil(() => Game.Alerted(Localization2.Localize("team013")), 5, "the invite's answer");
 			Assert.False(RoomInviteUI.IsVisible);
+		}
+
+		[Fact]
+		public void ThePlayerChangesToTheOtherSide()
+		{
+			string room = OpenRoom(), me = Client.Instance.SessionInfo.Account;
+			using var other = new OtherPlayer();
+			Join(other, room);
 
 			Game.Player("click " + Room + "m_ChangeSideBtn");
 			Game.RunUntil(() => MultiRoomUI.Instance.RedPlayers.Contains(Seat(me)), 5, "the other side");
+		}
+
+		[Fact]
+		public void ReadyIsShownOnThePlayersSeat()
+		{
+			string room = OpenRoom(), me = Client.Instance.SessionInfo.Account;
+			using var other = new OtherPlayer();
+			Join(other, room);
+
 			Game.Player("click " + Room + "m_ReadyBtn");
 			// Ready is read from the m_Ready child of the player's own seat becoming active.
 			Game.RunUntil(() => Engine.FindByPath(Engine.PathOf(Seat(me).gameObject) + "/m_Ready").activeSelf, 5, "ready");
+		}
+
+		[Fact]
+		public void AKickedPlayerLosesTheSeatAndGoesBackToTheLobby()
+		{
+			string room = OpenRoom(), me = Client.Instance.SessionInfo.Account;
+			using var other = new OtherPlayer();
+			Join(other, room);
 
 			Click(Engine.FindByPath(Engine.PathOf(Seat(other.Account).gameObject) + "/m_KickBtn"));
 			Game.Player("click Lobby/UITop/RoomKickUI(Clone)/m_KickOkBtn");
@@ -145,6 +208,15 @@
 			// The kicked socket receives friend_room_to_lobby with the string 30004 as its first
 			// element.
 			Assert.Equal("30004", (string)other.Read("friend_room_to_lobby")[0]);
+			// Only the kicked player goes; the one who kicked stays seated.
+			Assert.NotNull(Seat(me));
+		}
+
+		[Fact]
+		public void AClosedRoomIsHiddenAndItsNumberIsRefused()
+		{
+			string room = OpenRoom();
+			using var other = new OtherPlayer();
 
 			// Closing hides the room at once, with no wait, and a later join with the same number
 			// answers with 0 as its first element.
@@ -154,10 +226,48 @@
 			Assert.Equal(0, (int)other.Read("friend_room_join")[0]);
 		}
 
-		// A wrong number (rooms are 100000 to 999999) gets the refusal on the pad; cleared and typed again, the room's number joins it,
-		// where the seat of a player in a legion shows its tag in brackets before the name.
+		/// <summary>
+		/// Opens a room as the other player; its number is the RoomId field of the second element
+		/// of the friend_room_open answer.
+		/// </summary>
+		static string OpenRoomBy(OtherPlayer other)
+		{
+			other.Send("friend_room_open", "[\"2\"]");
+			return (string)other.Read("friend_room_open")[1]["RoomId"];
+		}
+
+		/// <summary>
+		/// Empties the pad, clicks the button named Number plus the digit for each digit, then Join.
+		/// </summary>
+		static void Dial(string number)
+		{
+			Game.Player("click " + Pad + "m_ClearBtn");
+			foreach (char digit in number)
+				Game.Player("click " + Pad + "Number" + digit);
+			Game.Player("click " + Pad + "m_JoinBtn");
+		}
+
+		// A wrong number (rooms are 100000 to 999999) gets the refusal on the pad; cleared and typed again, the room's number joins it.
 		[Fact]
 		public void ARoomIsJoinedByItsNumberOnThePad()
+		{
+			OpenMultiMode(a => { });
+			using var other = new OtherPlayer();
+			string room = OpenRoomBy(other);
+
+			Game.Player("click MultiModeUI/m_InviteBtn");
+			Dial("000000");
+			Game.RunUntil(() => Game.Text(Pad + "m_TipsText") == "No such room.", 5, "the refusal");
+			Dial(room);
+			// Waits until both the player's seat and the other player's seat are present.
+			Game.RunUntil(() => MultiRoomUI.IsVisible && Seat(Client.Instance.SessionInfo.Account) != null && Seat(other.Account) != null, 5, "the room joined");
+			Assert.Equal(room, Game.Text(Room + "m_RoomId"));
+			Assert.False(NumberPadUI.IsVisible);
+		}
+
+		// The seat of a player in a legion shows its tag in brackets before the name.
+		[Fact]
+		public void TheSeatOfALegionPlayerShowsTheTagBeforeTheName()
 		{
 			OpenMultiMode(a => { });
 			using var other = new OtherPlayer();
@@ -166,27 +276,11 @@
 			string tag = System.Guid.NewGuid().ToString("N").Substring(0, 4);
 			Game.Server.Lobby.FindAccount(other.Account).GMoney = 20000;
 			other.Ask("create_legion", "[\"0\",\"Room" + tag + "\",\"" + tag + "\",\"\"]");
-			other.Send("friend_room_open", "[\"2\"]");
-			// The room id is read from the RoomId field of the second element of the
-			// friend_room_open answer.
-			string room = (string)other.Read("friend_room_open")[1]["RoomId"];
+			string room = OpenRoomBy(other);
 
 			Game.Player("click MultiModeUI/m_InviteBtn");
-			// Each digit is a click on the pad's button named Number plus that digit.
-			foreach (char digit in "000000")
-				Game.Player("click Lobby/UITop/NumberPadUI(Clone)/Number" + digit);
-			Game.Player("click Lobby/UITop/NumberPadUI(Clone)/m_JoinBtn");
-			Game.RunUntil(() => Game.Text("Lobby/UITop/NumberPadUI(Clone)/m_TipsText") == "No such room.", 5, "the refusal");
-			// The pad is emptied before the room's digits are clicked one by one from the RoomId
-			// string.
-			Game.Player("click Lobby/UITop/NumberPadUI(Clone)/m_ClearBtn");
-			foreach (char digit in room)
-				Game.Player("click Lobby/UITop/NumberPadUI(Clone)/Number" + digit);
-			Game.Player("click Lobby/UITop/NumberPadUI(Clone)/m_JoinBtn");
-			// Waits until both the player's seat and the other player's seat are present.
-			Game.RunUntil(() => MultiRoomUI.IsVisible && Seat(Client.Instance.SessionInfo.Account) != null && Seat(other.Account) != null, 5, "the room joined");
-			Assert.Equal(room, Game.Text(Room + "m_RoomId"));
-			Assert.False(NumberPadUI.IsVisible);
+			Dial(room);
+			Game.RunUntil(() => MultiRoomUI.IsVisible && Seat(other.Account) != null, 5, "the legion player's seat");
 			// For example, tag a1b2 and nick Tank7 give [a1b2]Tank7.
 			Assert.Equal("[" + tag + "]" + other.Nick, Game.Text(Engine.PathOf(Seat(other.Account).gameObject) + "/m_Nickname"));
 		}
